Running the elements command while its dialog is already open often seems to do nothing. A dialog that is not minimized is left wherever it is, even behind another window or off every screen. A minimized one always comes back at normal size, even if it was maximized, and the command reports failure. Closing and reopening the dialog also loses its position and size. Running the command again should put the open dialog in front, reachable and in its earlier state, and report success. A reopened dialog should return to its last placement within the same Rhino session.

The command keeps one dialog in `_form`, and when that dialog is still alive it handles only one situation: `WindowState` is `Minimized`, so it sets `Normal`. In every other situation it touches nothing and returns `Result.Failure`. For someone who has lost the dialog behind another floating window, or on a monitor that is no longer connected, the command looks dead, although finding that dialog is exactly why they run it.

The minimized case is only half right as well. Take a dialog that is maximized, then minimized, and then asked for again. The present assignment is a literal `FormWindowState.Normal`, so it comes back as an ordinary window and has to be maximized by hand. Nothing in that branch knows which state came before the minimizing, so I need something that records it while the dialog is in use.

The same lack of memory shows on reopening. The creation branch builds `new ElementsDlg(isLogin)` and the next block shows it, with no placement passed on in between. Whatever the user arranged in the previous dialog is gone unless `ElementsDlg` stores it itself, which I have to check but think unlikely. One small record, the last normal bounds plus the last state other than minimized, serves both needs, so I treat them as one feature.

I keep that record in the command, not in the dialog. The command already holds the single reference and decides between reviving and creating, and its own fields outlive any one dialog. The values stay in memory only. Writing them to a settings file would introduce a stored format and questions about several machines or screen layouts, which is more than is wanted here. The memory therefore lasts for the Rhino session and no longer.

For recording, I could read the form once as it closes, using `RestoreBounds` for the maximized case. I don't want to depend on that: as far as I know, a form that is created maximized and never leaves that state can report its maximized rectangle there, so the normal size would be lost after one more reopening. It would also not help the minimized case, which needs the earlier state while the dialog is alive. Listening to `Move` and `Resize` covers both. The handler ignores the minimized state, stores any other state in `_lastState`, and stores `Bounds` in `_lastBounds` only when the state is normal.

I attach the handler right after `Show`, not before it. Creating the window raises its own moves and resizes, and I prefer not to reason about half-finished values. Because a dialog that is never moved might then raise no event at all, I call the handler once directly, so the opening placement is recorded too. `Show` is modeless and the handler only reads properties of the form, so this doesn't hold up the command.

On creation, `ApplyPlacement` does nothing while `_lastBounds` is empty, so the first dialog of a session opens with its own defaults. Afterwards it sets `StartPosition` to `Manual`, without which WinForms may choose its own location, then the bounds, then the state. Bounds come before state so that a dialog opened maximized still has a sensible normal rectangle to fall back to. If `ElementsDlg` positions itself while loading, that would override these values, and this still has to be checked.

Remembered or current bounds can become unreachable when a monitor is unplugged, so both paths go through `FitToScreen`. It tests the title bar, because that is what the user needs in order to drag the window. If at least 80 pixels of its width show on some working area, the rectangle is returned untouched, which respects a dialog deliberately placed across two screens or partly over an edge. Otherwise it is limited to the working area nearest to it and moved fully inside.

As an example, say the only remaining working area starts at 0,0 and measures 1920 by 1040, and the open dialog sits at 2200,100 with size 900 by 700. Today the command leaves it there and returns `Failure`. With the new code no screen shows its title bar, so the left edge becomes 1020, the top stays 100, the size stays 900 by 700, and the dialog is activated. A dialog at 300,200 on that screen isn't moved at all; it is only activated.

For the state, take a dialog that is maximized and then minimized. `_lastState` holds `Maximized`, since the handler skips the minimized state, and the command assigns that value instead of `Normal`. The check for `Normal` that follows then skips the bounds correction, which is right, because a maximized window already fills a screen. If the dialog was at normal size before being minimized, the result is the same state as today, followed by the reachability check.

The result for an already open dialog changes from `Failure` to `Success`. The command now does what was asked of it, so reporting failure would be misleading. It is a visible difference, so anything scripted that takes `Failure` to mean the dialog was already open needs checking, though I think such use is improbable. Two limits remain that I accept: a rectangle shrunk for a smaller screen becomes the remembered one, and a dialog maximized on a different monitor from its normal bounds reopens maximized on the monitor where those bounds lie.

A test should pin down `FitToScreen` first: a reachable rectangle comes back unchanged, one beyond the right edge is pulled in, and an unreachable one larger than the working area is cut to its size. By hand I want to see the maximized, minimized and run-again sequence, a close and reopen after moving and resizing, a close while minimized, which should reopen in the state before the minimizing, and two reopenings in a row while maximized, after which returning to normal size should still give the older bounds.

@@ -2,8 +2,11 @@
  * Runs a Rhino command that opens a single modeless elements dialog and restores an already open
  * one instead of creating a second. A new dialog opens only after a license check and, when no
  * session is active, a successful login. Whether that login just happened is passed to the
- * dialog's constructor.
+ * dialog's constructor. The bounds and state the dialog last had are kept in memory, so a dialog
+ * opened later in the same Rhino session gets them back.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using RhinoGold.Comandos.MyIxvanor;
 using EvroTra.MyIxvanor;
@@ -22,6 +25,12 @@
         /// </summary>
         private static JewelryLibrary _instance;
         private ElementsDlg _form;
+        // Title bar width, in pixels, that must lie on a screen for the dialog to be reachable.
+        private const int MinReachableCaption = 80;
+        // Bounds the dialog last had in its normal state; empty until it has had some.
+        private Rectangle _lastBounds = Rectangle.Empty;
+        // Last state of the dialog other than minimized.
+        private FormWindowState _lastState = FormWindowState.Normal;
 
         public JewelryLibrary()
         {
@@ -50,17 +59,22 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // An existing dialog that is not disposed is restored if minimized, and the command
-            // returns Failure rather than opening another dialog.
+            // An existing dialog that is not disposed is brought back into view in its earlier
+            // state, and the command returns Success without opening another dialog.
             if (_form != null)
             {
                 if (!_form.IsDisposed)
                 {
                     if (_form.WindowState == FormWindowState.Minimized)
                     {
-                        _form.WindowState = FormWindowState.Normal;
+                        _form.WindowState = _lastState;
                     }
-                    return Result.Failure;
+                    if (_form.WindowState == FormWindowState.Normal)
+                    {
+                        _form.Bounds = FitToScreen(_form.Bounds);
+                    }
+                    _form.Activate();
+                    return Result.Success;
                 }
             }
 
@@ -99,6 +113,7 @@
             if (_form == null)
             {
                 _form = new ElementsDlg(isLogin);
+                ApplyPlacement(_form);
             }
 
             if (!_form.Visible)
@@ -106,11 +121,64 @@
                 // Show is modeless, so the command returns at once, and the dialog is owned by the
                 // Rhino main window.
                 _form.Show(RhinoApp.MainWindow());
+
+                // The direct call records the opening placement of a dialog that is never moved.
+                _form.Move += OnPlacementChanged;
+                _form.Resize += OnPlacementChanged;
+                OnPlacementChanged(_form, EventArgs.Empty);
             }
 
 
             return Result.Success;
         }
 
+        // Gives a new dialog the remembered placement; without one its own defaults apply.
+        private void ApplyPlacement(Form dialog)
+        {
+            if (!_lastBounds.IsEmpty)
+            {
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Bounds = FitToScreen(_lastBounds);
+                dialog.WindowState = _lastState;
+            }
+        }
+
+        private void OnPlacementChanged(object sender, EventArgs e)
+        {
+            var dialog = (Form)sender;
+            if (dialog.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            _lastState = dialog.WindowState;
+            if (_lastState == FormWindowState.Normal)
+            {
+                _lastBounds = dialog.Bounds;
+            }
+        }
+
+        // Returns the bounds unchanged while the title bar can be reached on some screen, and
+        // otherwise moves them inside the nearest working area.
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (shown.Width >= MinReachableCaption && shown.Height > 0)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
     }
 }
